An info panel view can only ask whether some scrollbar of its enclosing scroll area is showing, not which one. A vertical bar takes width from the panel and a horizontal one takes height, so a panel adjusting its layout cannot react correctly to a single yes or no. Let derived panels query each direction separately, while the existing combined answer stays exactly as it is.

Today parentScrollBarVisible is the only thing a derived view can ask about the scrollbars around it. For the Left and Right locations it takes the parent ScrollRect, checks the vertical axis and its bar, checks the horizontal axis and its bar, and joins the two with an or. The per-axis results exist for a moment inside that expression and are then lost. A subclass that wants to give up some width for a vertical bar has no way to tell it from a horizontal bar, which costs height instead.

I want two more protected properties, one per direction, with the combined one defined as either of them. The alternative is for a subclass to find the ScrollRect and inspect it itself, but that would repeat both the lookup and the rule that only Left and Right count. An enum or a flags value returned from the existing property would also carry the information, yet it would change the type that derived classes may already read as a bool. Separate bools keep that name and type intact.

The location rule should live in one place, so the existing switch becomes a private property that yields the parent ScrollRect for Left and Right and null for everything else. Each direction then needs only a null check, the axis flag and the activeSelf test on its own bar. The null check stays an explicit comparison and not a null-conditional, because ScrollRect is a Unity object and its overloaded equality also covers destroyed instances.

Take a panel at Left whose ScrollRect has both axes enabled, with the vertical bar inactive and the horizontal bar active. The present expression gives true, which a width calculation would wrongly read as lost width. With the new properties the vertical query gives false, the horizontal query gives true, and the combined one is still true. For a panel at Board the combined property gives false now and keeps doing so, and both directional queries are false as well, since the switch falls through to its default.

The order of evaluation is preserved: vertical is asked first, and a visible vertical bar means the horizontal one is never touched. An enabled axis with no scrollbar assigned fails on the gameObject access today, and I leave that alone, since it points to a prefab setup mistake and is a separate matter. One small cost is that the combined query may resolve the ScrollRect twice when the vertical answer is false, which is probably negligible. Tests should pin each bar showing alone, both, neither, an active bar on a disabled axis, a missing ScrollRect, and a location other than Left or Right, checking all three answers every time.

@@ -21,11 +21,41 @@
         private ScrollRect cachedParentScrollRect;
 
         /// <summary>
-        /// True only for Left and Right locations, and only when the ScrollRect three levels up has
-        /// an enabled axis whose scrollbar object is active. Board and any other location return
-        /// false.
+        /// True when the vertical or the horizontal scrollbar of the parent ScrollRect is showing.
+        /// Use the properties below when the direction matters.
         /// </summary>
-        protected bool parentScrollBarVisible
+        protected bool parentScrollBarVisible { get => parentVerticalScrollBarVisible || parentHorizontalScrollBarVisible; }
+
+        /// <summary>
+        /// True when the vertical axis is enabled and its scrollbar, which takes up width, is active.
+        /// Always false outside the Left and Right locations.
+        /// </summary>
+        protected bool parentVerticalScrollBarVisible
+        {
+            get
+            {
+                var scrollRect = sideScrollRect;
+                return scrollRect != null && scrollRect.vertical && scrollRect.verticalScrollbar.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// True when the horizontal axis is enabled and its scrollbar, which takes up height, is
+        /// active. Always false outside the Left and Right locations.
+        /// </summary>
+        protected bool parentHorizontalScrollBarVisible
+        {
+            get
+            {
+                var scrollRect = sideScrollRect;
+                return scrollRect != null && scrollRect.horizontal && scrollRect.horizontalScrollbar.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// The parent ScrollRect for Left and Right locations. Board and any other location give null.
+        /// </summary>
+        private ScrollRect sideScrollRect
         {
             get
             {
@@ -33,12 +63,9 @@
                 {
                     case InfoPanelModel.PanelLocation.Left:
                     case InfoPanelModel.PanelLocation.Right:
-                        if (parentScrollRect == null) return false;
-
-                        return (parentScrollRect.vertical && parentScrollRect.verticalScrollbar.gameObject.activeSelf)
-                            || (parentScrollRect.horizontal && parentScrollRect.horizontalScrollbar.gameObject.activeSelf);
+                        return parentScrollRect;
                     default:
-                        return false;
+                        return null;
                 }
             }
         }
